The menu cross fade turns back the moment it reaches its midpoint. Target is told about the midpoint, but it cannot keep the panel there, so content that is still being prepared shows up half ready as the second fade runs. A scene should be able to set a shortest real-time stay at the midpoint, and Target should be able to keep the panel there until it says it is ready. During the stay the panel should settle fully instead of freezing part-way. Fades that use neither must behave as they do today.

The fade has two phases, and the turn between them is the moment when Target is meant to swap what the player sees. At present both modes handle that moment alike: if Target is set they send CrossFadeMiddle, and then they put step to 1. Nothing sits between the message and the new step, so the next Update is already in the second phase.

That is fine when the handler finishes its work inside the message. It is not fine when the work goes on for several frames, because SendMessage returns nothing the fade could act on and the component has no state that means "wait". A scene that only wants a short beat at the turn has no setting for it either. So the need is twofold: a fixed minimum stay, and an open-ended one that Target controls.

I considered offering just a duration. It covers the beat, but for loading work it forces a guess: too short and unfinished content shows, too long and the menu feels slow. Offering just a hold and release pair has the opposite flaw, since a simple scene would need a script to get a pause. The two combine easily, with MiddleTime as the minimum and HoldMiddle and ReleaseMiddle as the open-ended part, and the second phase waits for both.

A third route would be a new value of step for the wait. The step comment fixes 0, 1 and 2 as first fade, second fade and done, and a number in between would shift those meanings. I prefer a separate flag, atMiddle, checked at the top of Update before either mode's branch. One check then serves both modes, and step is already 1 during the stay, which I note in its summary.

Timing has to remain in real time, since this fade exists to run while Time.timeScale is 0. A coroutine with a scaled wait would hang in a paused menu. Update already measures realDelta by hand, so I take the stay off a middleLeft counter with that same value. The check has to come after lastrealtime is refreshed; otherwise returning early would leave the old clock value in place and each frame of the stay would be counted again and again.

The panel's opacity during the stay needs thought. The first fade stops at a threshold, 0.3 with ModeIn and 0.95 without it, because an exponential approach never arrives. Passing through those values for one frame is invisible, but resting there is not: a dimmed panel stuck around 0.3 would look broken. So the stay goes on easing towards 0 or 1 at the first fade's rates of 10 and 15. The second phase then starts from a settled value, which makes it slightly longer, but only for fades that actually stay.

Take ModeIn with an alpha of 0.3 at the turn, MiddleTime at 0.5 and frames of 0.05 seconds. Today the frame after the turn belongs to the second phase. With the stay, the first such frame moves alpha halfway to 0, giving 0.15, and leaves 0.45 seconds; the next gives 0.075 and leaves 0.4. The panel keeps darkening until the half second is used up, and only then does it come back.

A slow handler is the other case worth working through. Update stores lastrealtime before the message goes out, so whatever time the handler takes lands in the next realDelta. If the handler takes 0.8 seconds, today that whole amount is handed to the second phase as its first frame, which probably makes it jump most of the way. With MiddleTime at 0.5, the stay absorbs it: the Lerp factor is 8, which clamps to 1, so alpha goes to 0, middleLeft drops to about -0.3 and the stay ends. Because Update returns on that frame, the second phase begins with an ordinary frame time.

The order inside the turn matters. The most natural place for Target to call HoldMiddle is its CrossFadeMiddle handler, so the decision whether to stay must be read after the message returns. I also keep step = 1 after the message, exactly where it is now, since a handler that restarts the fade from inside the message would otherwise see a different outcome. Since both modes do the same thing at the turn, I move it into one private method instead of writing the hold logic twice.

State must not leak between runs. If a fade is restarted while it is staying, an old atMiddle or held flag would stall or skew the new one, so CrossFade clears both next to where it resets step. The consequence is that HoldMiddle has to be called after CrossFade, not before. A call made once the second phase is under way has no effect on that run, and the method's summary says when a call counts. A hold that is never released keeps the panel at the turn, which is the contract of an open-ended hold, not something to hide behind a timeout.

For existing callers nothing should move. MenuViewShopAndMore sets Target to its own object and calls CrossFade, and SlideScenario calls CrossFade as well; neither needs to change. MiddleTime defaults to 0, so without a HoldMiddle call atMiddle stays false after the turn and the next frame goes into the second phase as before. A negative MiddleTime behaves like 0, because only a value above 0 starts a stay by itself. Since MenuViewShopAndMore already has the component in a field, it could call HoldMiddle and ReleaseMiddle directly if it ever needs them.

Tests should pin the default path first: with MiddleTime at 0 and no hold, the second phase starts on the frame after CrossFadeMiddle in both modes. Next come a stay that lasts at least MiddleTime with Time.timeScale at 0, a hold taken in the handler that outlasts MiddleTime, and a release that comes early and still waits for the minimum. One more should restart the fade during a hold and check that the new run does not inherit it.

@@ -4,6 +4,8 @@
  * messaging Target with CrossFadeMiddle at the turn and CrossFadeEnd at the finish. With ModeIn
  * the panel dips from opaque and comes back, ending with this component disabled. Otherwise it
  * rises from transparent and fades out again, ending with the GameObject deactivated.
+ * Between the two fades the panel can stay at the turn, for at least MiddleTime seconds and for
+ * as long as Target asks with HoldMiddle.
  */
 using UnityEngine;
 
@@ -13,9 +15,21 @@
     public bool ModeIn;
 
     /// <summary>
-    /// Phase of the fade: 0 is the first fade, 1 is the second fade, 2 is done.
+    /// Shortest real time, in seconds, that the panel stays at the turn between the two fades.
+    /// With 0 the second fade follows at once, unless HoldMiddle is called.
+    /// </summary>
+    public float MiddleTime;
+
+    /// <summary>
+    /// Phase of the fade: 0 is the first fade, 1 is the second fade and any stay at the turn
+    /// before it, 2 is done.
     /// </summary>
     private int step;
+    // True while the panel stays at the turn; step is already 1 then.
+    private bool atMiddle;
+    // True from HoldMiddle until ReleaseMiddle.
+    private bool held;
+    private float middleLeft;
     private UIPanel panel;
     private float lastrealtime;
 
@@ -25,6 +39,9 @@
         // fade.
         lastrealtime = Time.realtimeSinceStartup;
         step = 0;
+        // A stay left over from an interrupted fade must not carry into this one.
+        atMiddle = false;
+        held = false;
         panel = GetComponent<UIPanel>();
         if (ModeIn)
         {
@@ -38,11 +55,60 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the panel at the turn until ReleaseMiddle is called. Counts when called after
+    /// CrossFade and before the second fade starts, for example from CrossFadeMiddle.
+    /// </summary>
+    public void HoldMiddle()
+    {
+        held = true;
+    }
+
+    /// <summary>
+    /// Ends a HoldMiddle. The second fade starts once MiddleTime has passed as well.
+    /// </summary>
+    public void ReleaseMiddle()
+    {
+        held = false;
+    }
+
+    private void ReachMiddle()
+    {
+        if (Target != null)
+        {
+            Target.SendMessage("CrossFadeMiddle", null, SendMessageOptions.DontRequireReceiver);
+        }
+        step = 1;
+        // Read after the message, since its handler may have called HoldMiddle.
+        atMiddle = held || MiddleTime > 0f;
+        middleLeft = MiddleTime;
+    }
+
+    private void StayAtMiddle(float realDelta)
+    {
+        // The first fade stops at its 0.3 or 0.95 threshold, short of the end value, so the panel
+        // goes on towards 0 or 1 here at the same rate.
+        panel.alpha = Mathf.Lerp(panel.alpha, ModeIn ? 0f : 1f, realDelta * (ModeIn ? 10f : 15f));
+
+        middleLeft -= realDelta;
+        if (!held && middleLeft <= 0f)
+        {
+            atMiddle = false;
+        }
+    }
+
     private void Update()
     {
         // Unscaled frame time, measured by hand from realtimeSinceStartup.
         float realDelta = Time.realtimeSinceStartup - lastrealtime;
         lastrealtime = Time.realtimeSinceStartup;
+
+        if (atMiddle)
+        {
+            // Returns even when the stay ends, so the second fade starts with a fresh delta.
+            StayAtMiddle(realDelta);
+            return;
+        }
         
         if (ModeIn)
         {
@@ -57,11 +123,7 @@
                 }
                 else
                 {
-                    if (Target != null)
-                    {
-                        Target.SendMessage("CrossFadeMiddle", null, SendMessageOptions.DontRequireReceiver);
-                    }
-                    step = 1;
+                    ReachMiddle();
                 }
             }
             else if (step == 1)
@@ -92,12 +154,7 @@
             }
             else
             {
-
-                if (Target != null)
-                {
-                    Target.SendMessage("CrossFadeMiddle", null, SendMessageOptions.DontRequireReceiver);
-                }
-                step = 1;
+                ReachMiddle();
             }
         }
         else if (step == 1)
